The whole-machine cartridge test decides whether the picture is right from a handful of screen pixels. It checks one background pixel, one pixel inside the sprite and one black pixel below the picture. A frame with wrong tiles, a stray sprite, a sprite that is too wide or in the wrong place, or colour spilling below line 240 would still pass. I want the picture cartridge checked as a whole: every background tile, the sprite's exact columns and its surroundings, and the band under the picture. The checks the test makes today must all stay.

The picture program is fully known. Its background palette is 0x0F, 0x16, 0x2A, 0x12 repeated, and its sprite palette is 0x0F, 0x30, 0x30, 0x30 repeated. It fills the name table with tile 1 and the attribute table with palette 0. It fills page 2 with 0xFF, then sets sprite 0 to Y = X = 100 with tile 3 and attribute 0. Tile 1 is colour 1 all over and tile 3 is colour 3 all over. So the expected frame is exact: every visible background pixel is colour 0x16, which the test already asserts as 0xDB, 0x2B, 0x00. Every sprite pixel is 0x30, asserted as white. The other 63 sprites sit at Y = 0xFF, which puts them off screen.

The mapper-0 test uses almost none of that. It samples (20,20) for the background, (104,105) for the sprite and (20,250) for black, then samples (20,20) again after moving the window. Many wrong frames pass these checks. The name table could be written only partly, or tiles could be drawn from the wrong bank in half the screen. One of the off-screen sprites could show up somewhere. Sprite 0 could be drawn sixteen pixels wide. The background could run on past line 240.

I want three new facts pinned down, each in its own test so a failure names what went wrong. The first is that every background tile outside the sprite shows the background colour. The second is that the sprite covers exactly eight columns from its X position and sits inside the expected lines. The third is that the lines under the 240-line picture stay black across the whole width, while line 239 is still picture.

All three need the same setup as the existing test. They write the cartridge, show a 256 by 256 window, create a machine in it, load, start, run thirty frames with Application.DoEvents between them, and copy the client area from the screen. Copying that four times would bury the checks, so I factor it into small helpers. RunFrames runs a given number of frames and pumps messages between them. CaptureClient copies a form's client area into a bitmap whose pixels are in client coordinates. DrawPicture does the whole setup, closes the host, and returns the captured bitmap for the caller to dispose.

The existing test still needs its window after the capture, because it moves the window and samples again. So it cannot use DrawPicture. It uses RunFrames and CaptureClient instead, and keeps every assertion it makes now. The second frame loop of five frames becomes RunFrames(host, 5). The variable area used to be declared at the first capture and reassigned after the move. Now it is declared where it is needed after the move.

The background colour appears as the same literal in three places, and the new tests need it many more times. I name it once as a static readonly int holding the ARGB value, and use that name everywhere. The started-window test compares its corner pixel against the same value, so it takes the name too, and its check does not change.

For the background test I sample the centre of every tile on the 240 visible lines: x from 4 to 252 and y from 4 to 236, in steps of 8. Some centres can fall on the sprite, which covers columns 100 to 107 and, depending on whether sprite Y is delayed by one line, lines 100 to 107 or 101 to 108. I skip a centre when x lies in 100 to 107 and y in 100 to 108. That skips only (100,100) and (100,108); every other centre is checked.

Under the present lines, a stray sprite at (200,50) passes everything, since none of the three sampled points are near it. Under the new grid, the centre (204,52) lies inside that sprite's columns 200 to 207 and lines 50 to 58, so the test fails. A name table left at tile 0 in its lower half also passes today, because (20,20) is in the upper half. The grid catches it on its first lower-half row.

I include the leftmost column of tiles. The program writes 0x18 to the mask register, so strictly the left eight pixels could be clipped. But the started-window test already asserts that pixel (0,0) of the window shows the background colour. Grid points at x = 4 therefore expect nothing that test does not already expect.

The sprite's vertical position is the one uncertain point, because of the one-line delay in sprite Y. I do not want the test to decide how the emulator handles that. The sprite test checks lines 102 to 107, which are inside the sprite under either placement. On each of those lines it asserts that columns 100 to 107 are white, column 99 is background, and column 108 is background. That pins the width and the X position exactly. Above and below, it checks lines 99 and 109 across the sprite's columns. Line 99 is clear of both placements, and so is line 109, since the lower placement ends at 108.

The sprite pixel the existing test samples, (104,105), lies inside the checked block, so the new test agrees with it. A sprite drawn sixteen wide passes today but fails at column 108. A sprite drawn at X = 101 fails at column 100, because the background colour shows there where white is expected.

The bottom test checks lines 240 to 252 in steps of 4, at every sixteenth column from 0 to 240, and expects black. Line 240 is the first line below a 240-line picture in a 256-line client area, and (20,250), which the existing test checks, lies in that band. Together with a background pixel at (128,239), this fixes where the picture ends. A picture that stops early fails at line 239, and one that bleeds down fails at line 240.

The frame clock test and the message loop test do not touch the cartridge and stay as they are. The header comment describes what the cartridge tests sample, so it has to mention the full grid, the sprite's edges and the band below. The comment that explained Application.DoEvents and the thirty frames moves to the helpers that now carry those details.

Each new test opens its own window and machine. That costs about thirty frames each, which is half a second at sixty frames a second. It also keeps the tests independent of each other's window position and order. The tests still sample the screen, so like the existing one they need the window shown and uncovered.

@@ -2,7 +2,9 @@
  * Runs the whole machine against real windows. A small hand-assembled program and its tiles are
  * written as a mapper-0 cartridge and run for some frames. The screen is then sampled with
  * CopyFromScreen to check a background colour, the sprite, the picture following the window, and
- * the frame rate. Other tests start the program through Program.Main with a timer that closes its
+ * the frame rate; further tests check the centre of every background tile, the sprite's exact
+ * columns and the lines around it, and the black band below the 240 line picture. Other tests
+ * start the program through Program.Main with a timer that closes its
  * window, check the frame clock's rate, and check that closing a host form ends the manager's
  * message loop. The cartridge tests reuse PictureCode and PictureGraphics.
  */
@@ -78,6 +80,62 @@
             }
         }
 
+        /// <summary>
+        /// The colour of palette entry 0x16, which the picture program gives every background tile.
+        /// </summary>
+        private static readonly int BackgroundArgb = Color.FromArgb(0xDB, 0x2B, 0x00).ToArgb();
+
+        /// <summary>
+        /// Runs the machine for the given number of frames. Application.DoEvents lets the window
+        /// handle its messages and paint between frames.
+        /// </summary>
+        private static void RunFrames(NesMachineHost host, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Application.DoEvents();
+                host.Run();
+            }
+        }
+
+        /// <summary>
+        /// Copies the window's client area from the screen, so the bitmap's pixels are in client
+        /// coordinates. The window must be shown and not covered.
+        /// </summary>
+        private static Bitmap CaptureClient(Form window)
+        {
+            Rectangle area = window.RectangleToScreen(window.ClientRectangle);
+            Bitmap screen = new Bitmap(area.Width, area.Height);
+            using (Graphics graphics = Graphics.FromImage(screen))
+                graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
+            return screen;
+        }
+
+        /// <summary>
+        /// Runs the picture cartridge in a window with a 256 by 256 client area for thirty frames,
+        /// which gives the program time to pass its two waits for vertical blank and start
+        /// drawing, and returns what the client area shows. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap DrawPicture()
+        {
+            string path = TestCarts.Write(TestCarts.ProgramBank(PictureCode, 0xC07C), PictureGraphics(), 0);
+
+            using (Form window = new Form())
+            using (NesMachineManager<HostForm> manager = new NesMachineManager<HostForm>())
+            {
+                window.ClientSize = new Size(256, 256);
+                window.Show();
+                NesMachineHost host = manager.CreateMachine(NesConfigurationManager.Default, window, MachineHostFlags.Default);
+                host.LoadCartridge(TestCarts.Info(path));
+                host.Start();
+                RunFrames(host, 30);
+
+                Bitmap screen = CaptureClient(window);
+                host.Close();
+                return screen;
+            }
+        }
+
         [Fact]
         public void A_mapper_zero_cartridge_is_drawn_in_its_palette_colours_at_sixty_frames_a_second()
         {
@@ -93,25 +151,16 @@
                 host.LoadCartridge(TestCarts.Info(path));
                 host.Start();
 
-                // Application.DoEvents lets the window handle its messages and paint between
-                // frames. Thirty frames give the program time to pass its two waits for vertical
-                // blank and start drawing.
-                for (int frame = 0; frame < 30; frame++)
-                {
-                    Application.DoEvents();
-                    host.Run();
-                }
-
-                Rectangle area = window.RectangleToScreen(window.ClientRectangle);
-                using (Bitmap screen = new Bitmap(area.Width, area.Height))
-                {
-                    using (Graphics graphics = Graphics.FromImage(screen))
-                        graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
-
+                // Thirty frames give the program time to pass its two waits for vertical blank
+                // and start drawing.
+                RunFrames(host, 30);
+
+                using (Bitmap screen = CaptureClient(window))
+                {
                     // Pixel (20,20) lies on background tiles and pixel (104,105) inside sprite 0
                     // placed at 100,100, so this line checks a background colour and the next the
                     // sprite's.
-                    Assert.Equal(Color.FromArgb(0xDB, 0x2B, 0x00).ToArgb(), screen.GetPixel(20, 20).ToArgb());
+                    Assert.Equal(BackgroundArgb, screen.GetPixel(20, 20).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), screen.GetPixel(104, 105).ToArgb());
                     Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(20, 250).ToArgb());
                 }
@@ -119,13 +168,9 @@
                 // Sampling again after the move checks that drawing goes to the window's new place
                 // on screen.
                 window.Left += 300;                     // the picture follows the moved window
-                for (int frame = 0; frame < 5; frame++)
-                {
-                    Application.DoEvents();
-                    host.Run();
-                }
-                area = window.RectangleToScreen(window.ClientRectangle);
-                Assert.Equal(Color.FromArgb(0xDB, 0x2B, 0x00).ToArgb(), ScreenPixel(area.Location + new Size(20, 20)));
+                RunFrames(host, 5);
+                Rectangle area = window.RectangleToScreen(window.ClientRectangle);
+                Assert.Equal(BackgroundArgb, ScreenPixel(area.Location + new Size(20, 20)));
 
                 // 50 to 70 allows for timing jitter around the expected 60 frames a second.
                 Assert.InRange(host.Fps, 50f, 70f);
@@ -133,6 +178,64 @@
             }
         }
     
+        [Fact]
+        public void Every_background_tile_outside_the_sprite_shows_the_background_colour()
+        {
+            using (Bitmap screen = DrawPicture())
+            {
+                // The centre of every tile on the 240 visible lines. The other 63 sprites were
+                // given Y = 0xFF and stay off screen, so only sprite 0 may cover a tile. Centres
+                // that can fall inside it, columns 100 to 107 and lines 100 to 108, are left to
+                // the sprite test.
+                for (int y = 4; y < 240; y += 8)
+                    for (int x = 4; x < 256; x += 8)
+                    {
+                        if (x >= 100 && x <= 107 && y >= 100 && y <= 108)
+                            continue;
+                        Assert.Equal(BackgroundArgb, screen.GetPixel(x, y).ToArgb());
+                    }
+            }
+        }
+
+        [Fact]
+        public void The_sprite_covers_eight_columns_from_its_x_position_and_no_more()
+        {
+            using (Bitmap screen = DrawPicture())
+            {
+                // Sprite 0 sits at X = 100, so its columns are 100 to 107. Its first line is 100
+                // or 101 depending on the one-line delay of sprite Y, so lines 102 to 107 are
+                // inside it either way.
+                for (int y = 102; y <= 107; y++)
+                {
+                    Assert.Equal(BackgroundArgb, screen.GetPixel(99, y).ToArgb());
+                    for (int x = 100; x <= 107; x++)
+                        Assert.Equal(Color.White.ToArgb(), screen.GetPixel(x, y).ToArgb());
+                    Assert.Equal(BackgroundArgb, screen.GetPixel(108, y).ToArgb());
+                }
+
+                // Line 99 lies above and line 109 below both possible placements.
+                for (int x = 100; x <= 107; x++)
+                {
+                    Assert.Equal(BackgroundArgb, screen.GetPixel(x, 99).ToArgb());
+                    Assert.Equal(BackgroundArgb, screen.GetPixel(x, 109).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void The_lines_below_the_picture_stay_black()
+        {
+            using (Bitmap screen = DrawPicture())
+            {
+                // The picture has 240 lines, so lines 240 to 255 of the 256 line client area lie
+                // below it, while line 239 is still background.
+                for (int y = 240; y < 256; y += 4)
+                    for (int x = 0; x < 256; x += 16)
+                        Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(x, y).ToArgb());
+                Assert.Equal(BackgroundArgb, screen.GetPixel(128, 239).ToArgb());
+            }
+        }
+
         [Fact]
         public void The_started_window_shows_the_cartridge_from_its_top_left_corner_until_it_is_closed()
         {
@@ -164,7 +267,7 @@
                 Assert.Equal(0, Program.Main(new[] { path }));
             }
 
-            Assert.Equal(Color.FromArgb(0xDB, 0x2B, 0x00).ToArgb(), corner);
+            Assert.Equal(BackgroundArgb, corner);
         }
 
         [Fact]
